After a level is won, the player can only replay the same level or go back to the menu. There is no way to go straight on to the following level, so every continue takes a detour through the level list. The win screen needs a "next level" action that only moves forward after a real win. It should stop at the last level when a maximum is configured.

Today `Win` clamps the stars and records them through `SetLevelStar`. It raises `LevelEnded` when `LevelCurrent` is higher and shows `screenWin`. From there the only ways on are `LevelRestart`, `LoadMenu` and `LoadMenulLevel`. `LevelRestart` saves the progress and reloads the "game" scene with the same `LevelCurrent`. Nothing ever advances `LevelCurrent`, so the scene loads the level just finished again. `PlayerData` already has a `LevelMax` field that nothing reads. That looks like the natural bound for stepping forward.

I want a public `LevelNext` that the win screen's button can call. It increments `LevelCurrent` and then hands over to `LevelRestart`, which already saves under `"LevelCurrent" + location` and reloads "game". Reusing it keeps the save, the time-scale reset and the scene name in one place.

The step must only happen after a win. The obvious signal would be `gameState == GameState.Win`, but `Win` never calls `ChangeState("Win")`; it swaps screens without touching `gameState`. Making it do so would change `gameState` and add a log line for every existing caller. Checking `screenWin.activeSelf` ties logic to UI state, which is fragile. I set a private `levelWon` flag inside `Win` instead. It starts false with each fresh scene instance, so a reload never carries it over.

For the upper bound I read `LevelMax`. It is only a serialized field and may well be left at 0 in scenes that never set it, so a value of 0 or less means no cap. Otherwise `LevelCurrent >= LevelMax` counts as the last level and the call behaves like a restart. Two cases fall back to a plain reload: calling `LevelNext` before a win, and calling it on the last level. The button is harmless either way and never skips an unplayed level. `LevelEnded` needs no extra work, because `Win` has already raised it before `LevelNext` can run.

Examples, with location 0. With `LevelCurrent` 4 and `LevelMax` 10, calling `Win` and then `LevelNext` stores 5 under "LevelCurrent0" and loads "game". Today the only option, `LevelRestart`, stores 4. With `LevelCurrent` 10 and `LevelMax` 10, `LevelNext` after a win stores 10. With `LevelMax` 0 it advances without limit. Called without a win, it stores 4 exactly as `LevelRestart` does.

A test should set `LevelCurrent` to 4, call `Win` and then `LevelNext`, and read "LevelCurrent0" as 5. A second case calls `LevelNext` on a fresh manager and expects 4. A third sets `LevelMax` equal to `LevelCurrent` and expects no step. Existing callers are unaffected: `Win` still shows the same sprite and sets `LevelEnded` as before.

@@ -88,6 +88,22 @@
         Application.LoadLevel("menu");
     }
 
+    // Set by Win, so LevelNext only moves on from a finished level.
+    bool levelWon;
+
+    /// <summary>
+    /// Continues with the level after the one just won. LevelMax caps the step when it is set
+    /// above 0; before a win, or on the last level, this reloads the current level like
+    /// LevelRestart.
+    /// </summary>
+    public void LevelNext() {
+        bool lastLevel = playerInfo.LevelMax > 0 && playerInfo.LevelCurrent >= playerInfo.LevelMax;
+        if (levelWon && !lastLevel) {
+            playerInfo.LevelCurrent++;
+        }
+        LevelRestart();
+    }
+
     public void Lose() {
         Debug.Log("Lose");
         screenGame.SetActive(false);
@@ -98,6 +114,7 @@
         Debug.Log("Win " + playerInfo.Star.ToString() + " stars" );
         screenGame.SetActive(false);
         screenWin.SetActive(true);
+        levelWon = true;
 
         // Clamping keeps the index into star valid, so star needs four sprites, for 0 to 3 stars.
         playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
